The add-on test covers only a server. It registers a client's add-on just to show that a server ignores it, so nothing checks that a client initialises, starts and shuts down its own add-ons, or that it leaves a server's alone. Nor is there a case for an add-on registered for both kinds of program under one key, where only the matching side should run. Cover both kinds of program equally, including that shared registration. Every check made for the server today must stay, and no check should depend on which add-on happens to load first.

The present test builds three add-ons. Two are registered under the Server value, one of which throws while initialising, and the third is registered under Client. It then runs the start and stop sequence in a domain called Server and reads back the recorded calls. The only thing it says about clients is negative: CoreTestClient must not turn up in a server's calls. If a client stopped loading its add-ons altogether, this test would still pass.

The cause is that the kind is fixed in several spots at once: the registration values, the class names, the domain name, and the callback, which passes ApplicationType.Server to Init. The scenario itself is symmetrical, though. Swap the two kinds and every expectation reads just as well, so I prefer one test with a kind and an other kind as parameters over a second, copied method. A copy would repeat the compiling, the registration and the domain handling, and the two would drift apart.

Swapping the words alone is not enough, because the main assertion looks for CoreTestServer.Initialize, CoreTestServer.Start(/pE) and CoreTestServer.ShutDown as one unbroken piece of text. That holds only while no other add-on's call falls between them. If keys are read in name order, which is probable for the registry, CoreTestFailing comes before CoreTestServer, and the piece stays whole. CoreTestClient sorts before CoreTestFailing, so a mirrored client run would probably record CoreTestClient.Initialize, then CoreTestFailing.Initialize, then CoreTestClient.Start(/pE). The same assertion would fail there although the client had done everything right.

I could choose names that sort conveniently, but that hides an ordering assumption in a string array, and it breaks anyway once two healthy add-ons run side by side: both are initialised in one step and started in the next, so their calls interleave. I want two healthy ones, so I pick out the calls of one add-on and compare those. For the recorded text "CoreTestBoth.Initialize CoreTestWorking.Initialize CoreTestWorking.Start(/pE)", asking for CoreTestWorking gives "Initialize Start(/pE)", whatever stands before or between.

That comparison can then be an equality with "Initialize Start(/pE) ShutDown". It keeps the order and the argument that the present assertion pins, and it is stricter on one point: the old search would accept a second, stray Initialize before the matching piece, while the equality does not. What it gives up is only adjacency to other add-ons' calls, which was never a property worth promising. For the failing add-on I keep the two existing checks as they are, since I have no ground for asserting whether it is also shut down.

The second gap is an add-on with a side for each program. The registration helper takes a key name and a kind separately, so one key can carry both a Server and a Client value, yet no case does so. I register a fourth key with two assemblies, one for the running kind and one for the other. In the server run the own side holds a LabAssistantServerAddOn class and must show the full sequence; the other side holds LabAssistantClientAddOn and must not appear at all. In the client run the roles are exchanged. A loader that read whichever value it met first under a key could pass today and would fail here.

The names need a little care. CoreTestOther is a prefix of CoreTestOtherSide, so a plain search for the shorter text also catches the longer one. For an absence check that is harmless, but I still state both, so that a reader sees each case. When selecting calls I match on the name followed by a dot, which keeps such prefixes apart. The fourth key also has to be in the names array, which is probably what the clean-up goes through.

The callback is a static method run inside the other domain, so it cannot simply take an argument. The calls already come back through the domain's data, and the kind can go in by the same route as a plain string. Enum.Parse turns it into the ApplicationType there. "Server" gives ApplicationType.Server, exactly what is passed today. "Client" relies on a member of that name, which I infer from the registry values and which still has to be checked; if it were missing, the client case would fail loudly with an ArgumentException instead of passing quietly.

One more detail: if nothing is loaded, the domain's data holds no calls and the value comes back null. Today the assertion receives that null directly. Since I now split the text first, I treat null as an empty string, so that an idle client shows up as a readable mismatch between the expected sequence and an empty one, and not as a null reference inside a helper.

The class name for a kind follows one pattern, LabAssistant, the kind, then AddOn, so a small helper derives it and both existing names come out unchanged. I also name the domain after the kind, which leaves it Server in the server run. The test's name loses the word Server because it is no longer true of half its cases. The start and stop steps and the /pE argument stay the same for both kinds; that a real client goes through the same steps is probable, and worth confirming against its startup code.

@@ -27,28 +27,37 @@
 	public static void ShutDown() {{ Record(""ShutDown""); }}
 }}";
 
-		[Test]
-		public void RegisteredServerAddOnsAreInitializedStartedAndShutDown()
+		[TestCase("Server", "Client")]
+		[TestCase("Client", "Server")]
+		public void RegisteredAddOnsAreInitializedStartedAndShutDown(string kind, string otherKind)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			string[] names = { "CoreTestServer", "CoreTestFailing", "CoreTestClient" };
+			string[] names = { "CoreTestWorking", "CoreTestFailing", "CoreTestOther", "CoreTestBoth" };
 			try
 			{
-				Register(names[0], "Server", Compile(folder, names[0], "LabAssistantServerAddOn", ""));
-				Register(names[1], "Server", Compile(folder, names[1], "LabAssistantServerAddOn", "throw new System.Exception();"));
-				Register(names[2], "Client", Compile(folder, names[2], "LabAssistantClientAddOn", ""));
+				Register(names[0], kind, Compile(folder, names[0], ClassName(kind), ""));
+				Register(names[1], kind, Compile(folder, names[1], ClassName(kind), "throw new System.Exception();"));
+				Register(names[2], otherKind, Compile(folder, names[2], ClassName(otherKind), ""));
+				// An add-on with a side for each kind of program, both under the one key.
+				Register(names[3], kind, Compile(folder, "CoreTestOwnSide", ClassName(kind), ""));
+				Register(names[3], otherKind, Compile(folder, "CoreTestOtherSide", ClassName(otherKind), ""));
 
-				AppDomain domain = AppDomain.CreateDomain("Server", null, AppDomain.CurrentDomain.SetupInformation);
+				AppDomain domain = AppDomain.CreateDomain(kind, null, AppDomain.CurrentDomain.SetupInformation);
 				try
 				{
-					domain.DoCallBack(RunServerAddOns);
-					string calls = (string)domain.GetData("calls");
-					StringAssert.Contains("CoreTestServer.Initialize CoreTestServer.Start(/pE) CoreTestServer.ShutDown", calls);
-					// An add-on that fails to initialise is not started, and a client's is not loaded.
+					domain.SetData("kind", kind);
+					domain.DoCallBack(RunAddOns);
+					// Nothing is recorded at all if no add-on was loaded.
+					string calls = (string)domain.GetData("calls") ?? "";
+					Assert.AreEqual("Initialize Start(/pE) ShutDown", CallsOf("CoreTestWorking", calls));
+					Assert.AreEqual("Initialize Start(/pE) ShutDown", CallsOf("CoreTestOwnSide", calls));
+					// An add-on that fails to initialise is not started.
 					StringAssert.Contains("CoreTestFailing.Initialize", calls);
 					StringAssert.DoesNotContain("CoreTestFailing.Start", calls);
-					StringAssert.DoesNotContain("CoreTestClient", calls);
+					// What is registered for the other kind is not loaded, even under a shared key.
+					StringAssert.DoesNotContain("CoreTestOther", calls);
+					StringAssert.DoesNotContain("CoreTestOtherSide", calls);
 				}
 				finally
 				{
@@ -63,13 +72,31 @@
 			}
 		}
 
-		/// <summary>As the server does at its start and its stop.</summary>
-		private static void RunServerAddOns()
+		/// <summary>As a program of the application domain's "kind" does at its start and its stop.</summary>
+		private static void RunAddOns()
 		{
-			LabAssistantCore.Init(ApplicationType.Server);
+			string kind = (string)AppDomain.CurrentDomain.GetData("kind");
+			LabAssistantCore.Init((ApplicationType)Enum.Parse(typeof(ApplicationType), kind));
 			LabAssistantCore.LoadAndInitAddOnPackages();
 			LabAssistantCore.StartupAddOnPackages(new string[] { "/pE" });
 			LabAssistantCore.ShutDownAddOnPackages();
+		}
+
+		/// <summary>The add-on class that a program of the kind looks for.</summary>
+		private static string ClassName(string kind)
+		{
+			return "LabAssistant" + kind + "AddOn";
+		}
+
+		/// <summary>
+		/// The recorded calls of one add-on, in their order and without its name. The calls of
+		/// other add-ons may stand between them.
+		/// </summary>
+		private static string CallsOf(string name, string calls)
+		{
+			string prefix = name + ".";
+			string[] own = Array.FindAll(calls.Split(' '), call => call.StartsWith(prefix, StringComparison.Ordinal));
+			return string.Join(" ", Array.ConvertAll(own, call => call.Substring(prefix.Length)));
 		}
 
 		private static string Compile(string folder, string name, string className, string initializeBody)
